The results time window always follows the RMS EVM result, even when the signal quality view shows the FSK or C4FM panel, where the main error figure is the RMS FSK error. For those modulations the selection should follow the RMS FSK error, and it should return to RMS EVM when the modulation changes back, so the marked time window belongs to the figures on screen.

The Results setter ends by calling ResultsTimeWindow.SetSelectedResults with results.RMSEVM, and it does so without looking at the modulation type. The panel on screen is decided elsewhere, where the four Visible properties are set from C4FMifVisible, FSKifVisible, OQPSKifVisisble and BasicifVisisble. Nothing there touches the time window. The panel therefore follows the modulation while the selection stays on RMS EVM. That suits the general and OQPSK panels, but not the FSK and C4FM ones, where the comparable figure is the RMS FSK error.

The selection has to move at the point where the panel is chosen, because that is where the modulation is known to have changed. Picking the right result inside the setter is not enough: it would fix the choice at assignment time and miss any later change of modulation. I keep RMS EVM as the starting selection in the setter, since the modulation type may not be meaningful that early, and let the first panel update correct it. C4FM and FSK share one choice, so the two visibility flags combined are all the new method needs.

I do not want to call SetSelectedResults on every notification. The selection is probably visible outside this view, and repeating the call with each batch of results could override a choice made elsewhere or trigger needless work. A boolean, timeWindowFollowsFSKError, remembers which of the two results is selected, and the method returns early when the answer is unchanged. The setter resets it to false alongside its own RMS EVM call, so a fresh results object never inherits a stale state. The boolean is set before the selection call, so a notification raised from inside that call would not select again.

Take a C4FM signal. Today C4FMifVisible is true and the C4FM panel is shown, yet the selection is still results.RMSEVM. With the change, the first update finds true against a stored false and selects results.RMSFSKError; further C4FM updates do nothing. If the modulation then becomes one that shows the general panel, both flags are false, the stored value is true, and the selection returns to results.RMSEVM. A signal that only ever shows the general or OQPSK panel gets exactly the one RMS EVM selection it gets today.

A test should pin down those transitions: general to FSK, FSK to C4FM with no second selection, and back to general, plus a new Results assignment while FSK is active. It still has to be checked that SetSelectedResults accepts RMSFSKError, though it is probably the same kind of scalar result as RMSEVM. The comment saying a modulation change only needs to toggle Visible stops being true, so it needs correcting too. MeasurementsFactory uses only the static Information property and the view's type, and neither is affected.

@@ -285,8 +285,8 @@
         private ISignalQualityResults results;
         /// <summary>
         /// Binds each result object to the matching controls on all four panels, whether or not
-        /// they are visible, so a later change of modulation only needs to toggle Visible. The
-        /// setter also creates a new control panel.
+        /// they are visible, so a later change of modulation only needs to toggle Visible and move
+        /// the time window selection. The setter also creates a new control panel.
         /// </summary>
         private ISignalQualityResults Results
         {
@@ -368,7 +368,9 @@
                 c4FMSignalQualityControl.scalarResultsControlFreqDev.Result = results.FSKFrequencyDeviation;
                 c4FMSignalQualityControl.scalarResultsControlNumSymbols.Result = results.NumberSymbols;
 
-                // The time window selection follows the RMS EVM result.
+                // The time window selection starts on the RMS EVM result; UpdateModulationType
+                // moves it when the FSK or C4FM panel is shown.
+                timeWindowFollowsFSKError = false;
                 ResultsTimeWindow.SetSelectedResults(results.RMSEVM);
             }
         }
@@ -453,6 +455,37 @@
             fskSignalQualityControl.Visible = FSKifVisible;
             oqpskSignalQualityControl.Visible = OQPSKifVisisble;
             signalQualityControl.Visible = BasicifVisisble;
+
+            UpdateTimeWindowSelection(C4FMifVisible || FSKifVisible);
+        }
+
+        /// <summary>
+        /// True while the time window selection is on the RMS FSK error, false while it is on the
+        /// RMS EVM.
+        /// </summary>
+        private bool timeWindowFollowsFSKError = false;
+
+        /// <summary>
+        /// Keeps the time window selection on a result that the visible panel shows. The FSK and
+        /// C4FM panels show the RMS FSK error; the general and OQPSK panels show the RMS EVM.
+        /// </summary>
+        private void UpdateTimeWindowSelection(bool followFSKError)
+        {
+            // Select only on a real change, not on every ResultsChanged notification.
+            if (followFSKError == timeWindowFollowsFSKError)
+            {
+                return;
+            }
+
+            timeWindowFollowsFSKError = followFSKError;
+            if (followFSKError)
+            {
+                ResultsTimeWindow.SetSelectedResults(results.RMSFSKError);
+            }
+            else
+            {
+                ResultsTimeWindow.SetSelectedResults(results.RMSEVM);
+            }
         }
         
         #endregion
